Switching panels in the in-game options menu goes wrong when something happens while a panel is still closing. A second request closes the same panel again, and both requested panels end up opened. If the menu is closed mid-switch, the pending panel can still open afterwards. Reopening the menu also closes the panel from the previous visit again before showing Base. Only one panel should ever open per switch, the latest request made during a closing should win, nothing should open once the menu is closed, and each reopening should go straight to Base.

SwitchToPanel resolves the requested panel, builds a callback that stores it in m_panelCurrent and enters it, and hands that callback to the current panel's OnExit. When there is no current panel, the callback runs immediately. That is sound as long as requests never overlap and the menu stays open until the callback has run. Nothing in these lines enforces either condition, and m_panelCurrent keeps naming the old panel for the whole time it is closing.

Take Base as the current panel, with a request for Options followed by one for LoadScreen before Base has finished closing. Today the first request calls Base's OnExit with a callback that captures the options panel. The second finds m_panelCurrent still equal to Base, and calls OnExit on it again with a callback that captures the save screen. If both callbacks fire, both panels are entered, and m_panelCurrent names only the later one. The options panel is then open with nothing here tracking it, so neither a later switch nor the state's own exit will close it.

The second problem is closing the menu in the middle of a switch. OnExit calls OnExit on m_panelCurrent, but the callback given out earlier has no idea the state has been left. When it fires, it stores its captured panel and enters it, although the menu has gone. Whether that callback survives a second OnExit depends on BaseMenuController, which I have not checked, so the safe course is to make this state indifferent to it.

The third is that OnExit never clears m_panelCurrent, which the comment in OnEnter admits. The manager keeps the state in optionsMenuStateReference and calls OnEnter and OnExit on it, so the same object probably serves many openings. If the menu is closed on Options, the next entry finds Options as the current panel, closes it a second time and only enters Base once that finishes. With m_panelCurrent set to null on exit, the same entry takes the branch that invokes the callback directly, and Base is entered at once, just as on the first visit.

For overlapping requests I can either ignore the second one or let it replace the first. Ignoring is simpler, but it drops the player's latest choice for no reason, since the closing panel has to finish either way. So I record the target in m_panelRequested, and a request that arrives while m_isSwitching is true only overwrites that field. In the example, Base is closed once, m_panelRequested goes from Options to the save screen, and the single callback enters the save screen. The callback therefore has to read the field when it runs instead of capturing panelToOpen.

Queueing every request and playing them in order would be another route, but it would show panels the player has already moved on from. Cutting the closing short would need something from the panels themselves, and I want this to stay within the state.

The flag alone does not identify which switch a callback belongs to. Suppose the menu is closed mid-switch, reopened, and a new switch is under way when the old callback finally arrives: m_isSwitching is true again, so the old callback would complete the new switch too early. Each switch therefore takes a number from m_switchId, and the callback does nothing unless a switch is running and the number matches its own. The same check disposes of a panel that fires its callback twice, because the first call sets m_isSwitching back to false.

Clearing m_panelCurrent brings a risk of its own. A panel that asks for another one after the state has exited would now find no current panel and get its request opened immediately. That is plausible, because the panels hold callbacks into this state, so SwitchToPanel needs to refuse requests outside the state's lifetime. m_isActive becomes true just before the opening switch to Base and false as the first step of OnExit. A request raised earlier during OnEnter is refused too, which is harmless because Base is what that method shows at the end anyway.

Ordering matters in two places. m_isSwitching must be set before the panel's OnExit is called, since a panel with nothing to animate may run the callback synchronously. In the callback, the flag has to be cleared and m_panelCurrent assigned before OnEnter runs, so that a panel which requests another one while being entered starts a normal switch. One limitation remains: if a panel never runs its callback, later requests are only recorded until the menu is closed, which resets everything.

A test with fake panels that hold their callbacks should pin down four things: two requests during one closing give one OnExit and one OnEnter, on the later target; a callback released after the state's OnExit enters nothing; the same callback released during a switch of a second visit enters nothing either; and a visit that ended on Options is followed by one that enters Base without touching the options panel's OnExit again. A plain single switch should still close the old panel once and enter the new one with the same arguments.

@@ -26,10 +26,26 @@
         public ViewOptionsMenu.OptionsMenuState currentState;
         private bool initialized;
         /// <summary>
-        /// Set only inside the exit callback in SwitchToPanel, so it changes once the previous
-        /// panel has finished closing.
+        /// Set inside the exit callback in SwitchToPanel, so it changes once the previous panel has
+        /// finished closing. Cleared when the state exits.
         /// </summary>
         private BaseMenuController m_panelCurrent;
+        /// <summary>
+        /// Panel to enter when the running switch completes. A newer request replaces it.
+        /// </summary>
+        private BaseMenuController m_panelRequested;
+        /// <summary>
+        /// True from the start of a switch until the requested panel is entered.
+        /// </summary>
+        private bool m_isSwitching;
+        /// <summary>
+        /// Number of the latest switch, used to recognise callbacks left over from an older one.
+        /// </summary>
+        private int m_switchId;
+        /// <summary>
+        /// True while the state accepts panel switches, from the end of OnEnter until OnExit.
+        /// </summary>
+        private bool m_isActive;
 
         public bool m_isOpening = true;
 
@@ -70,8 +86,9 @@
 
             m_menuView.Open();
             currentState = ViewOptionsMenu.OptionsMenuState.Base;
-            // On the first entry no panel is current, so Base opens at once. OnExit does not clear
-            // m_panelCurrent, so on later entries that panel's OnExit runs before Base opens.
+            m_isActive = true;
+            // No panel is current on entry, because OnExit clears m_panelCurrent, so Base opens at
+            // once every time.
             SwitchToPanel(currentState);
         }
 
@@ -79,6 +96,12 @@
 
         private void SwitchToPanel(ViewOptionsMenu.OptionsMenuState panelToSwitch)
         {
+            // Panels keep their callbacks after the menu closes; a late one must not open anything.
+            if (!m_isActive)
+            {
+                return;
+            }
+
             BaseMenuController panelToOpen = null; 
             
             switch(panelToSwitch)
@@ -106,12 +129,32 @@
 
             if (panelToOpen != null)
             {
-                // The closure captures panelToOpen, so the panel entered is the one asked for when
-                // the switch started.
+                m_panelRequested = panelToOpen;
+
+                // The current panel is already closing. Its callback enters whichever panel was
+                // requested last, so it must not be closed a second time.
+                if (m_isSwitching)
+                {
+                    return;
+                }
+
+                // Set before closing, since the callback may run synchronously.
+                m_isSwitching = true;
+                m_switchId++;
+                int switchId = m_switchId;
+
                 Action OnCloseCallback = () =>
                 {
-                    m_panelCurrent = panelToOpen;
-                    panelToOpen.OnEnter(null, true);
+                    // Ignore callbacks of a switch that was completed or abandoned.
+                    if (!m_isSwitching || switchId != m_switchId)
+                    {
+                        return;
+                    }
+
+                    m_isSwitching = false;
+                    m_panelCurrent = m_panelRequested;
+                    m_panelRequested = null;
+                    m_panelCurrent.OnEnter(null, true);
                 };
 
                 if (m_panelCurrent != null)
@@ -134,11 +177,17 @@
 
         public override void OnExit(string eventId = "None")
         {
+            // Abandons a switch in progress, so its callback enters nothing after the menu closes.
+            m_isActive = false;
+            m_isSwitching = false;
+            m_panelRequested = null;
+
             // The implicit bool check skips the exit when no panel has been opened.
             if (m_panelCurrent)
             {
                 m_panelCurrent.OnExit();
             }
+            m_panelCurrent = null;
 
             m_isOpening = true;
             m_menuView.Cursor.Close();
